When the commission base, or the paid or received percentage, is replaced after its value is already filled in, the old value stays and BitRecalcularComisiones stays false, so nothing says the figure is out of date. The flag should turn true by itself in that case, and go back to false once fresh values have been given or a caller sets it to false. A request for recalculation made by a caller must stay until that caller withdraws it. Filling in a new record once, as loading does, must not raise the flag, and no percentage or value may be altered.

Each of these setters stores one figure and stops there. NumPorcentajePagado, NumPorcentajeRecibido and NumValorBase pass the new number to SetProperty and touch nothing else, and BitRecalcularComisiones only ever holds what a caller put in it. The class carries the inputs of a commission, its results and a flag about recalculating it, yet the flag takes no notice when an input changes underneath a result.

Take a record with NumValorBase 1000, NumPorcentajePagado 5, NumValorPagado 50 and the flag false. Setting NumValorBase to 2000 today leaves NumValorPagado at 50 and the flag at false. The record now says that 5 percent of 2000 is 50, and whoever reads it next has no sign that the figure belongs to the earlier base. With the new setters the same assignment still leaves 50 in place, but the flag becomes true. If the caller then gives NumValorPagado as 100, the flag returns to false.

The obvious alternative is to recompute the value right in the setter. I decide against it because the header comment states that the percentages and values are stored exactly as given, and a setter that overwrites a sibling breaks that promise. It would also oblige me to pick a formula and a rounding rule here, and nothing in these lines settles either. Raising the flag only needs to know that an input moved. The arithmetic probably belongs to whatever code reads BitRecalcularComisiones, and that reader still has to be checked to confirm it treats the flag as a request to recalculate.

The main danger is loading. sqlite-net fills a fresh object through these same public setters, one column after another, and a rule that reacts to every assignment would mark stored records as stale merely for being read. So I react only when an earlier figure is being replaced: the percentage must already have a value, or the base must already differ from zero. On a fresh object each column is assigned once, starting from null or 0, so neither condition holds whatever the column order is. The same reasoning covers an object initializer that names each property once.

There must also be a result that can go stale. If NumPorcentajePagado goes from 5 to 8 while NumValorPagado is null, no old figure exists and the flag stays as it is. For the base I ask for both a percentage and a value on the side in question. A value without a percentage is most likely a fixed amount, and a new base says nothing about it.

Clearing an input counts as replacing it. I consider ignoring a move from 5 to null, but someone retyping a field can easily pass through null on the way to 8. If the first step were ignored, the second would look like a first assignment, and the stale 50 would slip by unnoticed. Treating the move away from 5 as the trigger covers both steps. The base works the same way when it passes through 0.

Paid and received need separate tracking. One new base can outdate both values, and giving a fresh NumValorPagado says nothing about numValorRecibido. With percentages 5 and 2 on a base of 1000 and values 50 and 20, moving the base to 2000 marks both sides. Writing 100 for the paid value keeps the flag true, and only writing 40 for the received one lets it drop. A single marker would lower the flag one step too early.

I also have to remember who raised the flag. If a caller has set BitRecalcularComisiones to true on purpose, assigning a value must not cancel that request. A private marker records that the class raised the flag itself, and only then does the class lower it. Any explicit assignment to BitRecalcularComisiones clears that marker, so a caller who writes true takes ownership of it. A caller who writes false has declared the matter closed, so both stale markers are cleared as well; otherwise the next assigned input or value could act on a decision already overruled.

That ownership rule has a small cost. A two-way bound control that echoes true back after the notification counts as a caller, and the flag then stays up until someone lowers it. The same holds after a save and a load, because the flag is stored while the markers are not. In both cases the outcome is at worst one recalculation too many, which I prefer to a stale figure that nobody notices.

The order of assignments matters in one more way. A caller who writes the new value first and the new percentage afterwards ends with the flag true, although the two figures agree. The class cannot tell that apart from a real mismatch without the formula I refuse to embed. Writing the input first and the result second gives the clean outcome, so I state in the comment that a value has to be given afterwards. Likewise, going from 5 to 8 and back to 5 leaves the flag up, which is harmless.

NumPorcentajePagado_Recaudo stays out of this. Its name suggests a tie to the paid side, but no value property carries the matching name, and guessing that it feeds NumValorPagado could raise the flag for no reason. I say so in the header comment so that the omission reads as a decision. The summary on the flag also has to change, since it currently says the flag is false until a caller sets it, which will no longer hold.

The new state lives in private fields and one private method. sqlite-net maps properties, so the table gets no new column, and the delete statement elsewhere that names Merlin_Movimientos_Comisiones keeps its table as it is. Merlin_Movimientos holds a field of this type, and no public name or signature it could rely on moves. The flag's own changes go through SetProperty with the same literal as its setter, so an automatic change is announced the way a manual one is. I do not use any result from SetProperty, because the present setters ignore it, and I compare the old figure before calling it instead.

A test should pin the base change from 1000 to 2000 with its return to false after 100 is written, and the two-sided case where one fresh value is not enough. It should assign every property once on a new object, with the base both first and last, and find the flag untouched. It should also cover the step through null, a caller's own true surviving a newly given value, and a caller's false clearing what was pending. In each of these, the percentages and values must read back exactly as they were assigned.

@@ -3,7 +3,10 @@
  * NumPorcentajePagado_Recaudo, a NumValorBase, an IntTipodeComision code and a
  * BitRecalcularComisiones flag. Each setter goes through BaseModel's SetProperty. sqlite-net maps
  * the scalars as columns, while the Merlin_Movimientos reference is [Ignore]d. No property derives
- * one figure from another, so the percentages and values are stored exactly as given.
+ * one figure from another, so the percentages and values are stored exactly as given. Replacing
+ * NumValorBase, NumPorcentajePagado or NumPorcentajeRecibido once the matching value is present only
+ * raises BitRecalcularComisiones. NumPorcentajePagado_Recaudo has no value of its own here and does
+ * not raise it.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -33,7 +36,13 @@
             get { return _NumPorcentajePagado; }
             set
             {
+                bool reemplaza = _NumPorcentajePagado.HasValue && _NumPorcentajePagado != value;
                 SetProperty(ref _NumPorcentajePagado, value, "NumPorcentajePagado");
+                if (reemplaza && _NumValorPagado.HasValue)
+                {
+                    _ValorPagadoDesactualizado = true;
+                    ActualizarRecalculo();
+                }
             }
         }
 
@@ -44,6 +53,8 @@
             set
             {
                 SetProperty(ref _NumValorPagado, value, "NumValorPagado");
+                _ValorPagadoDesactualizado = false;
+                ActualizarRecalculo();
             }
         }
 
@@ -53,7 +64,13 @@
             get { return _NumPorcentajeRecibido; }
             set
             {
+                bool reemplaza = _NumPorcentajeRecibido.HasValue && _NumPorcentajeRecibido != value;
                 SetProperty(ref _NumPorcentajeRecibido, value, "NumPorcentajeRecibido");
+                if (reemplaza && _numValorRecibido.HasValue)
+                {
+                    _ValorRecibidoDesactualizado = true;
+                    ActualizarRecalculo();
+                }
             }
         }
 
@@ -68,6 +85,8 @@
             set
             {
                 SetProperty(ref _numValorRecibido, value, "numValorRecibido");
+                _ValorRecibidoDesactualizado = false;
+                ActualizarRecalculo();
             }
         }
 
@@ -82,7 +101,9 @@
         }
 
         /// <summary>
-        /// A plain bool, false on a new instance until a caller sets it.
+        /// False on a new instance. A caller can set it, and this class raises it when a base or
+        /// percentage is replaced while the value that goes with it is present. What this class
+        /// raised it also lowers, once every outdated value has been given again afterwards.
         /// </summary>
         private bool _BitRecalcularComisiones;
         public bool BitRecalcularComisiones
@@ -91,6 +112,37 @@
             set
             {
                 SetProperty(ref _BitRecalcularComisiones, value, "BitRecalcularComisiones");
+                // An explicit assignment belongs to the caller, and false closes what was pending.
+                _RecalculoAutomatico = false;
+                if (!value)
+                {
+                    _ValorPagadoDesactualizado = false;
+                    _ValorRecibidoDesactualizado = false;
+                }
+            }
+        }
+
+        // Plain fields, so sqlite-net maps no column for them.
+        private bool _ValorPagadoDesactualizado;
+        private bool _ValorRecibidoDesactualizado;
+        private bool _RecalculoAutomatico;
+
+        /// <summary>
+        /// Brings BitRecalcularComisiones in line with the outdated values. It never lowers a flag
+        /// that a caller raised.
+        /// </summary>
+        private void ActualizarRecalculo()
+        {
+            bool pendiente = _ValorPagadoDesactualizado || _ValorRecibidoDesactualizado;
+            if (pendiente && !_BitRecalcularComisiones)
+            {
+                _RecalculoAutomatico = true;
+                SetProperty(ref _BitRecalcularComisiones, true, "BitRecalcularComisiones");
+            }
+            else if (!pendiente && _RecalculoAutomatico)
+            {
+                _RecalculoAutomatico = false;
+                SetProperty(ref _BitRecalcularComisiones, false, "BitRecalcularComisiones");
             }
         }
 
@@ -110,7 +162,16 @@
             get { return _NumValorBase; }
             set
             {
+                // 0 is the unset base, so the first assignment replaces nothing.
+                bool reemplaza = _NumValorBase != 0 && _NumValorBase != value;
                 SetProperty(ref _NumValorBase, value, "NumValorBase");
+                if (reemplaza)
+                {
+                    // A value without a percentage does not depend on the base.
+                    _ValorPagadoDesactualizado |= _NumPorcentajePagado.HasValue && _NumValorPagado.HasValue;
+                    _ValorRecibidoDesactualizado |= _NumPorcentajeRecibido.HasValue && _numValorRecibido.HasValue;
+                    ActualizarRecalculo();
+                }
             }
         }
 
